Tests can wait for a screen that shows certain texts, but not for one where a text has gone away, such as an error label clearing. The app prints the same heading again and again, so waiting only on what stays would match the stale screen. Tests need to wait until a text is absent.

WaitFor splits the unread output into pieces before each line that starts with "== ". It returns the first piece that contains every requested text and moves the read offset past it. The only condition is that texts must be present. That works when a test waits for something new to appear. It fails when the new state is defined by something disappearing. Take an unread output of "== MainPage\nlblBalken1: kein Bluetooth verfügbar\n== MainPage\nlblBalken1: 80.0\n". WaitFor("== MainPage") returns the first piece, which still has the Bluetooth message, because nothing lets the test reject it.

A test could loop over WaitFor and check each result itself. That would repeat the polling, the timeout and the faulted-host handling in every test. So I move the body of WaitFor into a private Wait that takes both the required texts and the absent texts. WaitFor passes an empty absent list, which keeps its behaviour exactly. A new WaitWithout takes the required texts as an array and the absent ones as params. I avoid a second WaitFor overload with a string[] first parameter, because WaitFor(new[] { ... }) would then read ambiguously at the call site. With the example above, WaitWithout(new[] { "== MainPage" }, "kein Bluetooth") skips the first piece, returns the second, and read grows by the length of both.

The timeout message has to change too. Otherwise it would claim there is no screen with the texts, when such screens did appear but also held an absent text. It gains " without " and the absent texts, but only when there are any, so WaitFor's message stays word for word the same. One edge case: with an empty required list, the text before the first heading counts as a screen and could match. That fits the existing rule that such text forms a piece of its own.

A test should show the pattern above. First the adapter is off, so the message is shown. Then the app restarts with the adapter available, and the test waits for a MainPage screen without "kein Bluetooth". It should also confirm that a plain WaitFor on the same heading still returns the first match.

@@ -114,7 +114,13 @@
         }
 
         // Waits for the next screen, after the one last waited for, that holds all the texts.
-        public string WaitFor(params string[] texts)
+        public string WaitFor(params string[] texts) => Wait(texts, new string[0]);
+
+        // Like WaitFor, but the screen must also hold none of the absent texts, for waiting until
+        // something has gone away.
+        public string WaitWithout(string[] texts, params string[] absent) => Wait(texts, absent);
+
+        string Wait(string[] texts, string[] absent)
         {
             // Polls every 50 ms for up to 20 s and stops early once the host has ended.
             var until = DateTime.Now.AddSeconds(20);
@@ -128,7 +134,7 @@
                 foreach (var screen in Regex.Split(unread, "(?m)^(?=== )"))
                 {
                     end += screen.Length;
-                    if (texts.All(screen.Contains))
+                    if (texts.All(screen.Contains) && !absent.Any(screen.Contains))
                     {
                         // end covers the matched piece and every piece before it. For example,
                         // with pieces of 30 and 40 characters and a match in the second, read
@@ -144,7 +150,9 @@
             run.Wait(0);
             var text = output.Text.Substring(read);
             // Only the last 3000 characters of unread output go into the message.
-            throw new TimeoutException("no screen with " + string.Join(", ", texts) + " in:\n" + text.Substring(Math.Max(0, text.Length - 3000)));
+            throw new TimeoutException("no screen with " + string.Join(", ", texts)
+                + (absent.Length > 0 ? " without " + string.Join(", ", absent) : "")
+                + " in:\n" + text.Substring(Math.Max(0, text.Length - 3000)));
         }
 
         public void Dispose()
